The novice gift red dot check spells out the same start-time handling for each of its three tiers. Every tier formats the current time by hand when it unlocks. Later it parses the record back, after filling the start time with a value that is never used, and calls the elapsed days "leftDays". A reader must compare three copies to be sure that they agree, and the name says the opposite of what is measured. Make the timing rule readable and stated once, while saved records, their format and the moment each tier finishes stay exactly as they are.

Each tier does two things with time. When it unlocks, it turns the current time into text with the pattern yyyyMMddHHmmss and stores it under its own key, such as NoviceGift1StartTTime. When it has been shown but not finished, it reads that text back, parses it, subtracts it from the current time and asks whether at least one whole day has gone by. The three tiers differ only in the key they use for this.

The finish part is the awkward one. start_time is initialised with a second call to getMyCurrTime, which reads as though the current time were a fallback for a record that cannot be parsed. It is not: TryParseExact always writes its out argument, and on failure it writes DateTime.MinValue. The first tier needs a comment to correct the impression that the initialiser gives, and the second and third tiers repeat the code without the comment.

The name leftDays misleads too. The value is curr_time minus start_time, so it counts days that have passed, not days that remain. Read literally, leftDays >= 1 would mean that the gift still has time to run, yet that branch sets the Finish flag. The condition is right and the word is wrong, so I want the condition itself to say what it tests.

My choice is two small private methods that take the start-time key: recordGiftStartTime for the unlock side and hasGiftDayPassed for the finish side. The pattern moves into one constant, StartTimeFormat, since the writer and the reader have to agree on it and today that agreement rests on six separate literals. Each tier then reads as a plain sentence: if a day has passed since this start time, mark the tier finished, otherwise show the dot.

The code also suggests a bigger step, which is to run all three tiers through one loop over a number and a level threshold. I hold back from that. The control flow between tiers is delicate: unlocking returns, an unexpired tier returns, but finishing carries on so that a later tier can still show the dot in the same call. Building the PlayerPrefs keys from a number would also make them harder to search for. The time handling is where the confusion lies, so that is all I pull out, and every key stays written in full at its tier.

Take a first tier that stored 20240301120000. At 11:00 on 2 March 2024 the difference is 23 hours, so today oTs.Days is 0, leftDays >= 1 is false and the dot is shown. With the new method Days is again 0, hasGiftDayPassed returns false and the same else branch shows the dot. At 12:00 on 2 March the difference is exactly one day, Days is 1, and both forms set NoviceGift1Finish to 1.

Bad and missing records need the same care. If the stored text were "abc", parsing fails, start_time becomes DateTime.MinValue, and the difference is hundreds of thousands of days, so the tier finishes at once, now and afterwards. If the key is absent, the default 19700101000000 is used and the result is again long expired. I keep that default and keep ignoring the boolean result of TryParseExact. Switching to ParseExact would look tidier, but it would throw on a damaged record where the present code quietly finishes the tier. The comment on the new method covers both cases, and it now serves every tier.

If the clock is set back to before the recorded start, the subtraction gives a negative span and Days is zero or below, so the dot stays on. Comparing Days with 1 in the new method preserves that as well. I stay with Days because it is the whole-day count that the present comment explains, and that explanation moves along with it.

Compatibility rests mostly on what is saved. Players may already hold start times under these three keys, including the odd StartTTime spelling, so neither the keys nor the pattern may change. Formatting goes on using the current culture implicitly, and parsing goes on naming CultureInfo.CurrentCulture. An invariant culture might be a sounder choice for stored text, but on a device whose culture uses another calendar it could read existing records differently, and that is a separate decision from making this code clearer.

One small difference is that the finish check asks getMyCurrTime for the time once instead of twice. The second value was always overwritten before use, so it cannot affect the result. That method probably just reads a clock with an offset; if it did something more on each call, that would have to be checked, though a display check that relies on calling it twice seems unlikely. On the unlock side the order is unchanged: the Showed flag is set first, then the start time is recorded, then the dot appears.

A test should pin the day boundary for each tier: one second short of 24 hours keeps the dot and leaves the Finish flag unset, while exactly 24 hours sets it. It should also store an unparseable start time and expect the tier to finish without an exception, and unlock a tier and expect a fourteen-digit record under that tier's own key. Running these for all three keys matters, because the most likely slip here is passing one tier's key in another tier's branch.

@@ -9,6 +9,27 @@
 using System.Globalization;
 public class RTRedDotNoviceGift : RTBasicRedDotController
 {
+
+	// Format of the stored start times. Records already saved on devices depend on it.
+	private const string StartTimeFormat = "yyyyMMddHHmmss";
+
+	// Stores the current time as the start time of a gift tier.
+	private void recordGiftStartTime(string startTimeKey){
+		DateTime curr_time = PersistentSingleton<SDDataManager> .Instance.getMyCurrTime();
+		PlayerPrefs.SetString (startTimeKey, curr_time.ToString (StartTimeFormat));
+	}
+
+	// True once at least one whole day has passed since the start time stored under the key.
+	private bool hasGiftDayPassed(string startTimeKey){
+		DateTime curr_time = PersistentSingleton<SDDataManager> .Instance.getMyCurrTime();
+		string recordTStr = PlayerPrefs.GetString (startTimeKey, "19700101000000");
+		// A missing record falls back to the old default date above, and TryParseExact sets
+		// start_time to DateTime.MinValue for a bad one, so either counts as long expired.
+		DateTime start_time;
+		DateTime.TryParseExact (recordTStr, StartTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out start_time);
+		// Days counts whole days only, so 23 hours elapsed gives 0.
+		return curr_time.Subtract (start_time).Days >= 1;
+	}
 
 	public override void CheckRedDot(){
 		Debug.Log ( "Pelnolix CheckRedDot:NewbiePackage");
@@ -24,23 +45,13 @@
 				// Shown is set before the start time is stored, so this branch runs once and later
 				// calls take the finish branch.
 				PlayerPrefs.SetInt ("NoviceGift1Showed", 1);
-				string curr_time_str = PersistentSingleton<SDDataManager> .Instance.getMyCurrTime().ToString("yyyyMMddHHmmss");
-				PlayerPrefs.SetString ("NoviceGift1StartTTime", curr_time_str);
+				recordGiftStartTime ("NoviceGift1StartTTime");
 				showRedDot ();
 				return;
 			}
 		} else if (PlayerPrefs.GetInt ("NoviceGift1Finish", 0) == 0) {
 			
-			DateTime curr_time = PersistentSingleton<SDDataManager> .Instance.getMyCurrTime();
-			DateTime start_time = PersistentSingleton<SDDataManager> .Instance.getMyCurrTime ();
-			string recordTStr = PlayerPrefs.GetString ("NoviceGift1StartTTime", "19700101000000");
-			// TryParseExact overwrites start_time even when parsing fails, setting it to
-			// DateTime.MinValue, so a missing or bad record counts as long expired.
-			DateTime.TryParseExact (recordTStr, "yyyyMMddHHmmss", CultureInfo.CurrentCulture, DateTimeStyles.None, out start_time);
-			TimeSpan oTs = curr_time.Subtract (start_time);
-			// Days counts whole days only, so 23 hours elapsed gives 0 and keeps the dot on.
-			int leftDays = oTs.Days;
-			if (leftDays >= 1) {
+			if (hasGiftDayPassed ("NoviceGift1StartTTime")) {
 				// Finishing does not return, so the dot can still come from a later tier in this
 				// call.
 				PlayerPrefs.SetInt ("NoviceGift1Finish", 1);
@@ -55,20 +66,13 @@
 
 			if (maxPassLevel > 30) {
 				PlayerPrefs.SetInt ("NoviceGift2Showed", 1);
-				string curr_time_str = PersistentSingleton<SDDataManager> .Instance.getMyCurrTime().ToString("yyyyMMddHHmmss");
-				PlayerPrefs.SetString ("NoviceGift2StartTTime", curr_time_str);
+				recordGiftStartTime ("NoviceGift2StartTTime");
 				showRedDot ();
 				return;
 			}
 		} else if (PlayerPrefs.GetInt ("NoviceGift2Finish", 0) == 0) {
 
-			DateTime curr_time = PersistentSingleton<SDDataManager> .Instance.getMyCurrTime();
-			DateTime start_time = PersistentSingleton<SDDataManager> .Instance.getMyCurrTime ();
-			string recordTStr = PlayerPrefs.GetString ("NoviceGift2StartTTime", "19700101000000");
-			DateTime.TryParseExact (recordTStr, "yyyyMMddHHmmss", CultureInfo.CurrentCulture, DateTimeStyles.None, out start_time);
-			TimeSpan oTs = curr_time.Subtract (start_time);
-			int leftDays = oTs.Days;
-			if (leftDays >= 1) {
+			if (hasGiftDayPassed ("NoviceGift2StartTTime")) {
 				PlayerPrefs.SetInt ("NoviceGift2Finish", 1);
 			} else {
 				showRedDot ();
@@ -80,20 +84,13 @@
 
 			if (maxPassLevel > 50) {
 				PlayerPrefs.SetInt ("NoviceGift3Showed", 1);
-				string curr_time_str = PersistentSingleton<SDDataManager> .Instance.getMyCurrTime().ToString("yyyyMMddHHmmss");
-				PlayerPrefs.SetString ("NoviceGift3StartTTime", curr_time_str);
+				recordGiftStartTime ("NoviceGift3StartTTime");
 				showRedDot ();
 				return;
 			}
 		} else if (PlayerPrefs.GetInt ("NoviceGift3Finish", 0) == 0) {
 
-			DateTime curr_time = PersistentSingleton<SDDataManager> .Instance.getMyCurrTime();
-			DateTime start_time = PersistentSingleton<SDDataManager> .Instance.getMyCurrTime ();
-			string recordTStr = PlayerPrefs.GetString ("NoviceGift3StartTTime", "19700101000000");
-			DateTime.TryParseExact (recordTStr, "yyyyMMddHHmmss", CultureInfo.CurrentCulture, DateTimeStyles.None, out start_time);
-			TimeSpan oTs = curr_time.Subtract (start_time);
-			int leftDays = oTs.Days;
-			if (leftDays >= 1) {
+			if (hasGiftDayPassed ("NoviceGift3StartTTime")) {
 				PlayerPrefs.SetInt ("NoviceGift3Finish", 1);
 			} else {
 				showRedDot ();
